The two AttenuationTable_Read overloads disagree on the direction of the row array: one declares it as both input and output, the other as output only. They are the same read under the same function name, so both should describe the rows as output only. Otherwise callers and tag-reading code are misled about whether existing row contents matter.

Both AttenuationTable_Read overloads carry the name attribute raldaren_adrv9001_Tx_AttenuationTable_Read, yet they tag attenTableRows differently. The overload without arraySize says InputOutput and the sized one says Output. The tags are the only place the two signatures state how the array moves, because it is passed without out or ref in both cases. Someone reading the shorter overload would conclude that the rows must hold meaningful values before the call, while the sized overload says the opposite about the same data.

I settle on Output for both. The call is a read, and the implementing class serves the short form by calling the sized one with the same array and its Length cast to uint, so the rows end up under the Output description anyway. Moving the sized overload to InputOutput would also make the pair agree, but it would claim an input that nothing in the contract explains. Declaring the parameter out is not an option either: the caller has to supply the array, its length is what the short form passes on, and existing calls would stop compiling.

Take an array of 8 rows read from indexOffset 0. Today, looking up the direction of the third parameter gives InputOutput on the four-argument overload and Output on the five-argument one. Afterwards it gives Output on both. If such a call reports 3 in numAttenIndicesRead, that count still says how many entries were read, not the 8. Parameter types, order and the out count stay as they are, so callers and implementers compile unchanged.

The visible difference is for code that inspects the ParameterDirection attribute on this interface, which now sees Output for the short form. Implementing classes probably repeat the tags on their own methods, and that still has to be checked. The comments on both overloads describe the mismatch, so they must change too. A reflection test should pin that parameters with the same name in the two overloads carry equal directions.

@@ -63,13 +63,17 @@
         [OriginalName("raldaren_adrv9001_Tx_AttenuationTable_Write")]
         int AttenuationTable_Write([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint channelMask, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint indexOffset, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] adrv9001_TxAttenTableRow_t[] attenTableRows, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint arraySize);
         /// <summary>
-        /// Here the row array is tagged InputOutput and numAttenIndicesRead comes back through out,
-        /// so that count, not the array length, tells how many entries were read.
+        /// The row array is tagged Output but passed without out or ref: the caller supplies the
+        /// array, and what its rows hold before the call is not an input to the read.
+        /// numAttenIndicesRead comes back through out, so that count, not the array length, tells
+        /// how many entries were read.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Tx_AttenuationTable_Read")]
-        int AttenuationTable_Read([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint indexOffset, [ParameterDirection(ParameterDirectionAttribute.Direction.InputOutput)] adrv9001_TxAttenTableRow_t[] attenTableRows, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] out ushort numAttenIndicesRead);
+        int AttenuationTable_Read([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint indexOffset, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] adrv9001_TxAttenTableRow_t[] attenTableRows, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] out ushort numAttenIndicesRead);
         /// <summary>
-        /// The sized overload tags the same array Output only and adds arraySize as an input.
+        /// The sized overload tags the row array Output as well and adds arraySize as an input.
+        /// Both overloads have the same name attribute, so the parameters they share must keep the
+        /// same direction tags.
         /// </summary>
         [OriginalName("raldaren_adrv9001_Tx_AttenuationTable_Read")]
         int AttenuationTable_Read([ParameterDirection(ParameterDirectionAttribute.Direction.Input)] common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint indexOffset, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] adrv9001_TxAttenTableRow_t[] attenTableRows, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint arraySize, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)] out ushort numAttenIndicesRead);
